A test session answers every message box from one queue, strictly in order, and everything else gets Cancel. When an action shows several boxes, or shows them in an order that depends on state, a test can't say "answer Yes to the overwrite question". It has to guess the order instead. Tests should be able to give an answer for boxes whose text contains a phrase, with the queue kept for everything else.

Today a 50 ms Windows Forms timer calls `AnswerMessageBoxes(MessageBoxes, Answers)`. For each open modal form whose type is named `MessageBoxForm`, that method reads `msgbox_text` and adds it to the list. It then sets `DialogResult` to the next queued answer, or to Cancel when the queue is empty. The answer a box gets depends only on its position in the stream of boxes. A test that enqueues Yes for a confirmation breaks silently if an informational box appears first, because that box takes the Yes and the confirmation falls through to Cancel. The cause is that the answer is chosen without looking at the text, even though the text has just been read.

The text is already in hand at the point where the answer is chosen, so the natural fix is to let the session hold answers keyed by a phrase. A box whose text contains one of the phrases gets that answer. Any other box falls back to the queue and then to Cancel. A matched box must not dequeue anything, so the queue keeps its meaning of "the unmatched boxes, in order". I add an optional third parameter to the static `AnswerMessageBoxes` rather than a new method. The workpapers session calls it with the text list alone, and that call must compile and behave exactly as now; with no phrases given nothing changes. I considered keying on the whole text, but the add-in's messages probably carry file names or counts, so containment is more useful. The comparison is ordinal and case-sensitive, because that is what `string.Contains` does.

Two things also have to follow. The session's timer handler must pass the new property. The summaries of the class and of `AnswerMessageBoxes` say boxes get Cancel unless an answer is queued, and that becomes false once a phrase can decide, so both comments need rewording. The property is a plain `Dictionary<string, DialogResult>`. When two phrases both match one text, which one wins is not something the tests should rely on, so I describe it as "a phrase" and expect tests to pick distinct phrases. A box whose `msgbox_text` is null matches no phrase and falls back as before.

An example: a test enqueues Yes and adds the phrase "overwrite" with No. The add-in first shows "Do you want to overwrite the sheet?" and then "Roll forward?". Under the present lines the first box takes Yes and the second gets Cancel. Under the new lines the first gets No from the phrase, the queue still holds Yes, and the second takes it. With no phrases and the same queue, both ways give Yes then Cancel.

A test should pin down that a matched box leaves the queue untouched. It should also check that the texts are still recorded for matched boxes, since `MessageBoxes` assertions rely on every box appearing there in order.

@@ -70,7 +70,8 @@
     /// <summary>
     /// The add-in started in the stand-in Excel as the Excel host example starts it, with a workbook
     /// open; clicks and shortcuts are raised as the host raises them and waited on, and message
-    /// boxes are answered (Cancel unless an answer is queued) and their texts kept.
+    /// boxes are answered (as given for a phrase their text contains, else as queued, else Cancel)
+    /// and their texts kept.
     /// </summary>
     internal sealed class AddinSession : IDisposable
     {
@@ -81,7 +82,7 @@
         public AddinSession(string path, params string[] addIns)
         {
             SynchronizationContext.SetSynchronizationContext(_context);
-            _messageBoxes.Tick += (s, e) => AnswerMessageBoxes(MessageBoxes, Answers);
+            _messageBoxes.Tick += (s, e) => AnswerMessageBoxes(MessageBoxes, Answers, AnswersByText);
             _messageBoxes.Start();
             Excel = new Excel.Application();
             foreach (var addIn in addIns)
@@ -103,6 +104,12 @@
         public Excel.Workbook Workbook { get; }
 
         public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers for the message boxes whose text contains the phrase; such a box takes no answer
+        /// from the queue.
+        /// </summary>
+        public Dictionary<string, DialogResult> AnswersByText { get; } = new Dictionary<string, DialogResult>();
 
         public List<string> MessageBoxes { get; } = new List<string>();
 
@@ -231,15 +238,21 @@
         }
 
         /// <summary>
-        /// Answers the open message boxes (Cancel unless an answer is queued) and keeps their texts
-        /// when a list is given. Under Mono a message box is a form, with its text in msgbox_text.
-        /// </summary>
-        internal static void AnswerMessageBoxes(List<string> texts, Queue<DialogResult> answers = null)
+        /// Answers the open message boxes (as given for a phrase their text contains, else as queued,
+        /// else Cancel) and keeps their texts when a list is given. Under Mono a message box is a
+        /// form, with its text in msgbox_text.
+        /// </summary>
+        internal static void AnswerMessageBoxes(List<string> texts, Queue<DialogResult> answers = null, IDictionary<string, DialogResult> answersByText = null)
         {
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "MessageBoxForm").ToList())
             {
-                texts?.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.DialogResult = answers?.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
+                var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                texts?.Add(text);
+                var byText = answersByText?
+                    .Where(a => text != null && text.Contains(a.Key))
+                    .Select(a => (DialogResult?)a.Value)
+                    .FirstOrDefault();
+                form.DialogResult = byText ?? (answers?.Count > 0 ? answers.Dequeue() : DialogResult.Cancel);
             }
         }
 
